The system menu does not keep up with the content limits. The coupon button is decided once at setup: if coupons are barred then, it stays hidden even after they become available, and if they are barred later, it stays on screen. The server select button is only brought up to date when the menu is shown. Both buttons should match the current limits each time the menu is shown and whenever it is refreshed while open. Pressing one whose feature has since been barred should bring the menu up to date instead of opening its dialog. Otherwise players see wrong choices.

The two limited buttons in this menu follow different rules today. During component setup the coupon button is deactivated if `CanUseCoupon()` is false, and there is no branch that activates it again. The server select button is handled in `OnShow`, where both outcomes of `CanUseServerMove()` are applied. `OnRefresh` is empty, so refreshing an open menu changes neither button.

The root of the coupon problem is that a value which can change is read at a moment that happens once per form. The limits probably come from server-controlled data, so they may arrive or change after the menu is first built. Whether a closed form is kept and shown again or built anew is up to `UIMgr`, which I still have to check. Reading the limit at show time gives the right answer in both cases, while reading it at setup is only right if the form is rebuilt every time.

The file already has the better pattern in `OnShow`, so I extend that to coupons instead of inventing another mechanism. One private method, `RefreshLimitedButtons`, sets both buttons from the two limit checks, and `OnShow` and `OnRefresh` both call it. I could add a coupon branch beside the server select branch in `OnShow`, but `OnRefresh` would then need a second copy of both. Polling every frame would also keep the buttons current, but that is a lot of work for a menu that is open briefly and already has a refresh hook.

Refreshing does not cover everything, because a limit can change while the menu is open with nobody asking for a refresh. The button is then still on screen and its handler opens the dialog without looking at the limit. So `OnClickServerSelect` and `OnClickCoupon` ask the same question again before opening. If the answer is no, they call the shared method, which hides the stale button, and return. For coupons I place the check after the existing log and click sound, so the press is still acknowledged audibly.

Take a menu set up while `CanUseCoupon()` is false and shown again once it is true. Under the present lines setup calls `SetActive(false)` and the later show touches only server select, so the coupon button remains hidden. Under the new lines the second show calls `SetActive` with true and the button appears. In the opposite direction, a menu set up with coupons allowed and shown again after they are barred keeps its coupon button today, and loses it with the new behaviour.

Now take a menu that is open with server moves allowed, where `CanUseServerMove()` then turns false. Pressing the button today opens `DLG_Server_Select` regardless. With the change the press opens nothing and the button disappears. If the limit is still true, the press opens the same dialog as before. The coupon press behaves in the same way with `DLG_Coupon`.

There are two ordering and layout points to watch. The shared method uses both button fields, so it must not run before setup has bound them. `OnShow` already relies on that for `BT_ServerSelect`, but `OnRefresh` did nothing until now, so it is worth confirming that the framework never refreshes a form before initialising it. Also, the coupon button is now explicitly activated when allowed, whereas before it was left as the layout had it. The layout probably ships with it active, in which case nothing differs. The comment at the top of the class describes the coupon button as hidden once at setup, which stops being true, so it has to be reworded.

The menu is opened through `Open<System_Main_Dlg>` with its `G_ID`, and that call needs no change. Tests should flip each limit between two shows and check that the matching button follows in both directions, then flip it while the menu is open and call `OnRefresh`. A further case should bar a feature without refreshing, press its button, and check that no dialog opens and the button is hidden, with a companion case proving that an allowed press still opens the dialog.

@@ -1,8 +1,8 @@
 /*
  * Main system menu dialog. It binds a title, a close button, and buttons that open the account,
- * settings, server select, coupon and customer-support dialogs through UIMgr. The coupon button is
- * hidden once at setup if ContentLimitManager disallows coupons, while the server select button's
- * visibility is rechecked on every show. Opening and closing each play their own sound.
+ * settings, server select, coupon and customer-support dialogs through UIMgr. The coupon and server
+ * select buttons follow ContentLimitManager: their visibility is rechecked on every show and refresh,
+ * and the limit is checked again on click. Opening and closing each play their own sound.
  */
 using UnityEngine;
 
@@ -40,6 +40,7 @@
 	
 	public override void OnRefresh()
 	{
+		RefreshLimitedButtons();
 		
 	}
 
@@ -69,14 +70,6 @@
 		BT_Coupon						= dataBindContext.Get<UITextButton>("BT_Coupon");
 		BT_Coupon.Click					= OnClickCoupon;
 
-		// Checked only here during OnInitComponent, unlike the server select button, which OnShow
-		// rechecks.
-		if( !NrTSingleton<ContentLimitManager>.Instance.CanUseCoupon() )
-		{
-			BT_Coupon.gameObject.SetActive(false);
-		}
-
-
 		BT_ServerSelect = dataBindContext.Get<UITextButton>( "BT_ServerSelect" );
 		BT_ServerSelect.Click = OnClickServerSelect;
 	}
@@ -103,22 +96,29 @@
 
 	private void OnClickServerSelect( UITextButton obj )
 	{
+		// The limit may have changed since the button was last updated.
+		if( !NrTSingleton<ContentLimitManager>.Instance.CanUseServerMove() )
+		{
+			RefreshLimitedButtons();
+			return;
+		}
+
 		MonoBehaviour_Singleton<UIMgr>.Instance.Open<DLG_Server_Select>( G_ID.DLG_SERVER_SELECT );
+	}
+
+	// Shows or hides the buttons whose features the content limits can switch on and off.
+	private void RefreshLimitedButtons()
+	{
+		BT_Coupon.gameObject.SetActive( NrTSingleton<ContentLimitManager>.Instance.CanUseCoupon() );
+
+		// 서버선택 PVP나 Dev 서버에서는 동작하지 않게 한다
+		BT_ServerSelect.gameObject.SetActive( NrTSingleton<ContentLimitManager>.Instance.CanUseServerMove() );
 	}
 
 	public override void OnShow()
 	{
-		// 서버선택 PVP나 Dev 서버에서는 동작하지 않게 한다
-		if( NrTSingleton<ContentLimitManager>.Instance.CanUseServerMove() )
-		{
-			// Visibility is set on every show, so whether a server move is allowed or barred is
-			// applied each time the menu opens.
-			BT_ServerSelect.gameObject.SetActive( true );
-		}
-		else
-		{
-			BT_ServerSelect.gameObject.SetActive( false );
-		}
+		// Visibility is set on every show, so the current limits are applied each time the menu opens.
+		RefreshLimitedButtons();
 
         TsAudioManager.Container.RequestAudioClip( "UI_SFX", "DOMESTIC", "EXPEDITION_OPEN", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 	}
@@ -127,6 +127,14 @@
 	{
 		TsLog.Log("OnClickCoupon");
 		NrSound.ImmedatePlay("UI_SFX", "ETC", "COMMON_CLICK");
+
+		// The limit may have changed since the button was last updated.
+		if( !NrTSingleton<ContentLimitManager>.Instance.CanUseCoupon() )
+		{
+			RefreshLimitedButtons();
+			return;
+		}
+
 		DLG_Coupon dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<DLG_Coupon>(G_ID.DLG_COUPON);
 		if (dlg != null)
 		{
